When OK rejects the entered text, the resulting error stays as it was while the user corrects the text. Nothing is checked again until OK is pressed once more, so the prompt can keep showing an error for text that is already fine. Prompts should be able to opt in to having rejected text checked again as it changes, until OK accepts it or the user cancels. Emptied text should lose its error without being handed to the validation function, and cancelling must not trigger a check. Prompts that do not opt in must behave exactly as today.

Today the validation function has exactly one trigger, the OK command. It runs ValidateProperty for EnteredText, publishes the outcome through NotifyOn on _errorsObservable, and goes on to set IsValidInput only if the result is true. The EnteredText setter stores the value and recomputes whether OK is enabled, but it publishes nothing. After a rejection, then, the last outcome sent to subscribers is the failure, and typing does not replace it.

Take a ValidationFunc that returns "Name is taken" for "alpha" and null for anything else. The user enters "alpha" and presses OK, and the error goes out. The user then changes the text to "alpha2". Under the present lines the setter keeps OK enabled and stops there, so subscribers still hold "Name is taken" for text the function would accept. With the option on, the same assignment runs the function on "alpha2", gets null, and publishes a successful outcome. Going back to "alpha" publishes the error again.

The simplest alternative is to validate on every change from the start. I don't want that, because a user typing the first letters of a name would be told off before finishing it. The existing comment also makes a point of validation not running on each keystroke. Waiting for a first rejection keeps the prompt quiet until the user has actually tried to confirm something, and from then on the feedback is useful.

It also has to be opt-in. A ValidationFunc may be slow or have effects its author expects only once per OK, and code that sets EnteredText today causes no validation by doing so. I therefore add a RevalidateOnTextChange property that is false unless somebody sets it. I know of a text box test fake that assigns EnteredText and ValidationFunc, executes OkCommand and reads EnteredText back. It never sets the option, so its validation still happens only inside OK.

The view model needs to remember that OK has turned the text down, so I keep that in a private flag, _isTextRejected, which every OK press sets from the validation result. A successful re-check on a text change deliberately leaves the flag alone. If it cleared the flag, moving from "alpha" to "alpha2" and back to "alpha" would show no error on the last step, which would look arbitrary. Only an accepted OK or a Cancel ends the re-checking. The flag is recorded whether or not the option is on, so switching the option on after a rejection takes effect at the next change.

Empty text needs its own treatment. The setter disables OK for "" and null, so a validation function written for this prompt may reasonably assume it gets real text. Passing it null on a text change could make it throw where it never did before. Skipping the check altogether would leave the old error standing beside an empty box. Instead I run the same publishing path with no function at all. The lambda then yields null, which is what a prompt without a ValidationFunc already yields when OK runs, so the stale error should be withdrawn in the same way as after a normal success.

Cancel assigns null to EnteredText through the setter, which would now count as a text change. I clear the flag just before that assignment, so cancelling publishes nothing, just as it does now. It also means that if the view model outlives the cancel, the next text starts without re-checking until OK rejects it again.

Both triggers have to publish in the same form, so I move the ValidateProperty and NotifyOn call into a private method that takes the function to apply. OK passes ValidationFunc as it is, even if the command is executed directly with empty text, so its behaviour there doesn't change. The re-check passes either ValidationFunc or null. The result of a re-check is ignored on purpose: it doesn't set IsValidInput or disable OK. Confirming remains the job of OK, and OK still validates for itself when pressed.

In the setter the re-check comes after OK's enabled state has been updated. If a validation function throws, the text is stored and the button is already consistent with it, and the exception reaches whoever assigned the text. The comment in the OK command saying validation runs only on OK would become false, so I reword it, and the summary at the top gains a sentence on the option.

A test should subscribe to ErrorsObservable and count calls to ValidationFunc. With the option off, a rejected OK followed by a text change gives no further call and no further notification. With it on, changes before the first OK also give none, while after a rejection "alpha2" publishes a success and "alpha" a failure. Setting "" publishes without calling the function, Cancel publishes nothing, and IsValidInput stays false until OK accepts the text.

@@ -3,7 +3,8 @@
  * re-evaluates whether OK may run, which it may only with non-empty text. OK runs ValidationFunc
  * through ValidateProperty, pushes the outcome to ErrorsObservable, and only on success marks the
  * input valid and calls the close action. Cancel clears the text and closes without setting
- * IsValidInput.
+ * IsValidInput. With RevalidateOnTextChange set, text that OK has rejected is validated again on
+ * each change, until OK accepts it or Cancel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly BindableCommand _okCommand;
         private readonly BindableCommand _cancelCommand;
         private Func<string, string> _validationFunc;
+        private bool _revalidateOnTextChange;
+        private bool _isTextRejected;
 
         public TextInputWindowViewModel() : this(null)
         {
@@ -47,6 +50,10 @@
 
             _cancelCommand = new BindableCommand(CancelButtonText, true, () =>
             {
+                // Ends any re-checking first, so that clearing the text below does not publish
+                // another validation outcome.
+                _isTextRejected = false;
+
                 // Assigning null goes through the setter, so OK is disabled again along with the
                 // cleared text.
                 EnteredText = null;
@@ -58,10 +65,12 @@
 
             _okCommand = new BindableCommand(OkButtonText, false, () =>
             {
-                // Validation runs only when OK is pressed, not on each keystroke. If
-                // ValidateProperty returns false, the window stays open and IsValidInput keeps its
-                // earlier value.
-                if (this.ValidateProperty(nameof(EnteredText), viewModel => ValidationFunc?.Invoke(viewModel.EnteredText)).NotifyOn(_errorsObservable))
+                // Validation runs when OK is pressed. Text changes run it too, but only with
+                // RevalidateOnTextChange set and after a rejection here. If ValidateEnteredText
+                // returns false, the window stays open and IsValidInput keeps its earlier value.
+                _isTextRejected = !ValidateEnteredText(ValidationFunc);
+
+                if (!_isTextRejected)
                 {
                     IsValidInput = true;
 
@@ -106,6 +115,8 @@
                 // Keeps OK in step with the text: "" or null disables it, and any other text, even
                 // a single space, enables it.
                 OkCommand.Enabled = OkCommand.CanExecute(null);
+
+                RevalidateRejectedText();
             }
         }
 
@@ -130,6 +141,34 @@
             get { return _errorsObservable; }
         }
 
+        /// <summary>
+        /// When true, text that OK has rejected is validated again each time EnteredText is set,
+        /// until OK accepts it or Cancel runs. The default is false: only OK validates.
+        /// </summary>
+        public bool RevalidateOnTextChange
+        {
+            get { return _revalidateOnTextChange; }
+            set { _revalidateOnTextChange = value; }
+        }
+
+        private void RevalidateRejectedText()
+        {
+            if (!RevalidateOnTextChange || !_isTextRejected)
+            {
+                return;
+            }
+
+            // Empty text cannot be confirmed, so ValidationFunc is not asked about it. Validating
+            // without a function withdraws the error of the earlier text.
+            // The result is not needed here: only OK marks the input valid.
+            ValidateEnteredText(string.IsNullOrEmpty(EnteredText) ? null : ValidationFunc);
+        }
+
+        private bool ValidateEnteredText(Func<string, string> validationFunc)
+        {
+            return this.ValidateProperty(nameof(EnteredText), viewModel => validationFunc?.Invoke(viewModel.EnteredText)).NotifyOn(_errorsObservable);
+        }
+
         protected override void OnDispose()
         {
             _errorsObservable?.Dispose();
